While queued dungeon runs upload, the waiting panel only says how many runs are left. A player with a long queue can't tell how far the upload has got or how large the batch was. The number also stays stale after a run finishes, until the next one is sent.

Show the finished count against the batch total next to the existing text, and refresh it as soon as a run completes with others still queued. A lone run should keep today's text, and the count must start afresh for each batch and after a profile restart.

The SaveAllDungeonRunsEvent handler sends the head of the upload queue and then queues a UIUpdateWaitingPanelEvent. Its message is the System_Converting_Progress text formatted with one value, the current queue length. That is all the player learns: the text can say that 2 runs remain, but not whether 2 is most of the batch or the tail of it. Nothing in this handler or in the completion handler remembers how many runs have already gone up, so the size of the batch is lost as soon as the first run leaves the queue.

The completion handler has a second gap. It removes the matching run and lowers savingNum, but it only queues panel events once the queue is empty. While runs remain it says nothing to the panel, so the old number stands until another SaveAllDungeonRunsEvent is handled. The handler already knows the new queue length at that moment, so it is the natural place to refresh the message.

I could record the queue length when a batch begins and use that as the total. That needs a reliable sign of where a batch begins, and each SaveAllDungeonRunsEvent looks the same whether it sends the first run or the fourth. It would also go wrong if a run joined the queue midway. Counting finished runs is simpler: the total is always the finished count plus whatever is still queued, so a late arrival raises the total without any extra bookkeeping. I can't borrow savingNum for this, because it mixes kingdom writes with run uploads, and KingdomManager tests it for being below 1. It keeps its present meaning and arithmetic.

Take three queued runs. Today the format argument is 3 on the first send, 2 on the second and 1 on the third. With the finished count, the same text is followed by " (0/3)", then " (1/3)", then " (2/3)". The second and third messages also appear as soon as the preceding run completes, and the next send repeats the same message, which is harmless. If a fourth run is queued after the first has finished, the next message has 3 as its remaining number and ends in " (1/4)".

For a single run the fraction would only ever read 0 of 1, which tells the player nothing. I add the suffix only when the total is above one, so a lone run gets exactly the text it gets today. I append the fraction in code instead of passing a second value to the localized string, because that string probably has only one placeholder and the extra value would then be silently ignored. Digits and a slash also need no translation.

The count must rise only when a guid actually matches, so it belongs beside the removal, inside the loop. A completion with an unknown guid then leaves both the count and the queue as they were, and at most sends the same figures again. When the queue empties, the count goes back to zero, and the hide event and the SaveKingdomCompleteEvent are queued as before. No progress message is sent in that case, since the panel is about to close.

A profile restart can cut a batch short before the queue empties. RestartWithProfileEvent already clears carried state such as the codex entries before it loads KingdomScene, so the finished count should be cleared there too. The handler is probably rebuilt along with the scene anyway, but resetting it explicitly means the figure doesn't depend on that.

A test should queue three runs, complete them by guid one at a time, and check the suffix on each message, including the one sent straight after a completion. It should also check that a single run gets no suffix, that an unmatched guid doesn't advance the count, and that a second batch starts from zero both after a finished batch and after a restart. Finally, savingNum should move exactly as it does now throughout.

@@ -26,6 +26,11 @@
     /// completion event. The saving panel is only released when it is at or below zero.
     /// </summary>
     public int savingNum;
+    /// <summary>
+    /// Dungeon runs of the current batch whose upload has completed. Together with the runs still
+    /// in the upload queue it gives the size of the batch. Goes back to 0 when the queue is empty.
+    /// </summary>
+    private int uploadedRuns;
 
     /// <summary>
     /// Every type added here has a matching ProcessGameEvent overload below.
@@ -263,6 +268,8 @@
         InfoCarrier.GetInfoCarrier().EncouragementValues = null;
         InfoCarrier.GetInfoCarrier().CodexEntries = null;
         InfoCarrier.GetInfoCarrier().CodexEntriesNew = null;
+        // A batch cut short by the restart must not count towards the next one.
+        uploadedRuns = 0;
 
         Application.LoadLevel("KingdomScene");
     }
@@ -289,13 +296,11 @@
         if (events.Count <= 1)
         {
             // Only the head of the queue is sent per event. The waiting panel shows how many runs
-            // remain, for example 3 while three are queued.
+            // remain and, for a batch of several runs, how many of them are done.
             if (InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count > 0)
             {
                 EventManager.AddEvent(new SaveDungeonRunEvent(_event.profileName, InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue[0]));
-                EventManager.AddEvent(new UIUpdateWaitingPanelEvent(
-                    string.Format(TextManager.getTextManager().GetText("System_Converting_Progress"),
-                                                                        InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count)));
+                EventManager.AddEvent(new UIUpdateWaitingPanelEvent(GetUploadProgressMessage()));
                 savingNum++;
             }
         }
@@ -316,6 +321,7 @@
             if (uploadList[i].RunGuid == _event.runGuid)
             {
                 InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.RemoveAt(i);
+                uploadedRuns++;
                 break;
             }
         }
@@ -326,7 +332,31 @@
         {
             EventManager.AddEvent(new UIHideWaitingPanelEvent());
             EventManager.AddEvent(new SaveKingdomCompleteEvent());
-        }
+            // The batch is finished, so the next one starts counting from zero.
+            uploadedRuns = 0;
+        }
+        else
+        {
+            // Refresh the panel now instead of waiting for the next run to be sent.
+            EventManager.AddEvent(new UIUpdateWaitingPanelEvent(GetUploadProgressMessage()));
+        }
+    }
+
+    /// <summary>
+    /// Text for the waiting panel while dungeon runs are uploaded. The total is worked out from
+    /// the queue each time, so runs queued during a batch are included.
+    /// </summary>
+    private string GetUploadProgressMessage()
+    {
+        int remaining = InfoCarrier.GetInfoCarrier().DungeonRunUploadQueue.Count;
+        int total = uploadedRuns + remaining;
+        string message = string.Format(TextManager.getTextManager().GetText("System_Converting_Progress"), remaining);
+        // A single run has no progress worth showing.
+        if (total > 1)
+        {
+            message += string.Format(" ({0}/{1})", uploadedRuns, total);
+        }
+        return message;
     }
 
     public virtual void ProcessGameEvent(LoadDungeonRunsEvent _event)
